The shared damage helper in the enemy tests always sends ApplyDamage with `true` as its second value. Every test that needs `false` has to build the message array by hand. This happens in the boss shield test and in the mech kill at the end. Tests should be able to deal either kind of hit through the one helper, so both spellings cannot drift apart and new cases stay short.

Today `Hit(GameObject target, float damage)` sends "ApplyDamage" to the target with `new object[] { damage, true }`. Its doc comment admits the gap: tests that need false send the message themselves. Two tests do. The boss shield test calls `boss.SendMessage` and `head.SendMessage` directly with `{ 20f, false }`, `{ 45f, false }` and `{ 70f, false }`. The mech spawner test ends with `mechs[0].transform.root.SendMessage("ApplyDamage", new object[] { 100f, false })`. Each of these repeats the message name and the array layout that `Hit` exists to hide. Any later change to how damage is delivered in these tests would have to be made in four places instead of one.

The smallest fitting option is a third parameter on `Hit` that defaults to `true`. Every existing `Hit(x, n)` call keeps compiling and keeps sending exactly `{ n, true }`. I considered a second helper with its own name for the false case. That would split one concept over two names, and a reader would have to check which one a test uses. A defaulted bool keeps the single entry point. I name the parameter plainly as the message's flag and attach no meaning to it. The tests here only show that both values are used, not what the receivers do with them.

The helper takes a `GameObject`. The boss test holds components: `boss` is an `EnemyDamageReceiver` and `head` is an `EnemyHeadDamageReceiver`. The mech test holds a `Transform` from `.root`. So those call sites pass `.gameObject`. Sending through the game object reaches the same components as the component-level `SendMessage` they used before, so the shield and mech checks see the same damage.

Two examples show the effect. `Hit(zone.gameObject, 60f)` in the vehicle test sends `{ 60f, true }` before and after, and the receiver still drops from 100 to 40. In the boss test, `Hit(boss.gameObject, 20f, false)` sends `{ 20f, false }`, the same array as the old direct call. The body still reads 80 of 100 and the head 15 of 60. With the lower value 0.25, the rim still reads 0.5 and 0.25 as asserted. The later 70 still takes the body to 10, and `botStr` is still 0.1.

No assertion is loosened or removed. The boss shield steps and the mech kill tally of (1, 1, 0) stay as they are and now run through the shared helper. The doc comment on `Hit` has to be mended, because it would otherwise still say that false-sending tests bypass it.

@@ -51,10 +51,10 @@
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
 	/// <summary>
-	/// ApplyDamage reaches every component on the target object, with the damage and true; tests
-	/// that need false send the message themselves.
+	/// ApplyDamage reaches every component on the target object, with the damage and the flag;
+	/// the flag is true unless a test passes false, so every test deals its hits through here.
 	/// </summary>
-	static void Hit(GameObject target, float damage) { target.SendMessage("ApplyDamage", new object[] { damage, true }); }
+	static void Hit(GameObject target, float damage, bool flag = true) { target.SendMessage("ApplyDamage", new object[] { damage, flag }); }
 
 	/// <summary>
 	/// The aircraft aim and the mech chest are checked to point at this object's position.
@@ -461,13 +461,13 @@
 
 		// Body 100 - 20 = 80 (0.8), head 60 - 45 = 15 (0.25); the lower 0.25 scales the rim to 0.5
 		// and 0.25 and the inner spheres' alpha to 0.196 × 0.25.
-		boss.SendMessage("ApplyDamage", new object[] { 20f, false });
-		head.SendMessage("ApplyDamage", new object[] { 45f, false });
+		Hit(boss.gameObject, 20f, false);
+		Hit(head.gameObject, 45f, false);
 		Engine.Frame();
 		Assert.Equal((0.5f, 0.25f), (rim.topStr, rim.botStr));
 		foreach (var r in inner) Assert.Equal(0.196f * 0.25f, r.material.GetColor("_TintColor").a, 5);
 		// The body falls to 10 of 100, 0.1, now below the head's 0.25, so it takes over.
-		boss.SendMessage("ApplyDamage", new object[] { 70f, false });
+		Hit(boss.gameObject, 70f, false);
 		Engine.Frame();
 		Assert.Equal(0.1f, rim.botStr, 5);
 	}
@@ -655,7 +655,7 @@
 		Assert.Equal(1f, mechs[1].animation["mech_walk"].speed);
 		// mech_control sits on mech_setup, so the damage goes to the root's VehicleDamageReceiver;
 		// the kill counts as a mech kill only.
-		mechs[0].transform.root.SendMessage("ApplyDamage", new object[] { 100f, false });
+		Hit(mechs[0].transform.root.gameObject, 100f, false);
 		Assert.Equal((1, 1, 0), (Stuff.level_kills, Stuff.level_mech_kills, Stuff.level_vehicle_kills));
 	}
 }
